Random fleet setup has no way to ask the board where a ship can still go. The grid only answers yes or no for one cell and direction, so setup code has to guess cells and directions at random until one fits. When an earlier ship leaves no room for a later one, nothing notices, and this is most likely when adjacent ships are forbidden. The board should be able to list every spot where a ship of a given length fits. It should also be able to lay out a whole fleet that fits, or say plainly that it cannot.

The grid's placement support is one question at a time. CanPlaceShip takes a cell, a direction, a length and the adjacency rule. It walks the cells the ship would cover and rejects the ship when one of them is outside the grid or already holds a ship. When adjacency is not allowed, it also rejects the ship when any of the nine cells around each covered cell holds a ship. Occupy then writes the ship into the cells. That is all the grid offers for placement.

Setup is built on that single question. The game manager picks a random column and a random direction from RandomDirection, then calls CanPlaceShip with the ship's m_GridLength and the rule's adjacency flag. It probably loops until the answer is true. Two things go wrong. First, guessing wastes work on a crowded board. Second, nothing tells the caller that no spot is left at all. Ships are placed one by one, so a layout that fits can still fail: the first ships can be dropped so that the last one has nowhere to go. With adjacency forbidden, each ship removes a whole ring of cells, and this becomes a real risk on a 10 by 10 board. The grid is the only place that knows the cells and the rule, so it should be the one to enumerate and plan.

I want two additions. The first lists every placement of one ship that is legal right now. The second plans a whole fleet, given its lengths in order, and returns one placement per ship, or false when it cannot. A placement is a first cell plus a direction, the same pair that CanPlaceShip and Occupy already take. So I add a small public struct holding exactly those two values. A caller can pass them straight to Occupy.

Planning a fleet means trying a layout without touching the cells. Writing ships into m_Ship and then clearing them would need real Ship objects, and any failed attempt would leave traces behind. So the placement rule has to work against "cells holding a ship" plus "cells I have tentatively claimed". I move the body of CanPlaceShip into a private Fits that works on raw column and row and takes an optional bool array, indexed like m_Cells (col * m_Rows + row). A small IsTaken answers false outside the grid. Inside the grid it answers true when the cell has a ship or is marked in that array.

CanPlaceShip keeps its null check and then calls Fits with no array. Its behaviour must not change at all, because placement controls and the game manager both rely on it. I check this closely. The covered-cell test was "cell == null || cell.m_Ship != null". It becomes "Cell(c, r) == null || IsTaken(c, r, null)", which is the same thing. The neighbour test was "neighbour != null && neighbour.m_Ship != null", and IsTaken with no array gives exactly that. A length of zero or less still skips the loop and returns true.

An example: cell (9, 0), direction (1, 0), length 2 on a 10 by 10 grid. Today the second cell is column 10, Cell returns null, and the answer is false. Under the new lines Fits reaches the same null at the same step and returns false.

The listing is a plain sweep. It goes through columns, then rows within a column, then the four entries of m_Directions in their stored order, and keeps every combination Fits accepts. On an empty 10 by 10 grid with length 5, direction (1, 0) allows columns 0 to 5 in every row, which is 60 placements. By symmetry each of the four directions gives 60, so 240 in total. Today a caller has no way to get that number or those spots. If a single 4-long ship is in the middle of the board with adjacency forbidden, the count drops by every spot whose cells or ring touch it, and the listing reflects that at once.

I keep mirrored placements, such as (1, 0) from one end and (-1, 0) from the other. They cover the same cells, but a ship has a direction, and RandomDirection already treats all four as distinct. Collapsing them would bias setup away from what the game does today.

The fleet planner does a depth-first search. For the ship at the current index, it lists placements against the cells plus what is already planned. It picks one at random, marks its cells, and recurses to the next length. If the rest cannot be placed, it unmarks the cells, drops that choice, and tries another. Unmarking is safe: Fits only accepts cells that were neither holding a ship nor planned, so every cell a choice marks was false before.

Randomness comes from Randomize.ElementInArray, which the grid already uses for RandomDirection. Layouts therefore follow the same random source as the rest of the game, which probably matters to tests that seed it. Picking from a copy of the list and removing the pick means each candidate is tried at most once per level. The choice is removed by equality, and the struct's two fields come straight from the cell array and m_Directions, so the copy matches the stored entry.

Unbounded backtracking could blow up on a fleet that barely fails to fit. I cap the total number of placements tried with a private constant of 1000, counted across the whole search. The public contract therefore says false means no layout was found within that budget, not a proof that none exists. A fleet that fits easily finds a layout at the first try of each ship. The cap only matters near the edge. Each attempt sweeps the grid once, so the cost stays modest. When the planner gives up, the plan list it was handed is cleared, so callers never see half a fleet. Ships already placed on the grid are respected, because IsTaken reads m_Ship as well as the planned array.

Edge cases: if the grid has not woken, m_Cells is null. The listing then returns an empty list and the planner returns false. A null lengths array also returns false. An empty lengths array returns true with an empty plan, since there is nothing to place. A non-positive length fits everywhere and marks nothing, which matches what CanPlaceShip already says for such a length. The class summary no longer tells the whole story, so I extend it to say the grid can list where a ship fits and lay out a fleet.

Tests should pin a few things. CanPlaceShip must give the same answers as before, at the edges and next to an existing ship under both adjacency settings. An empty 10 by 10 grid must list 240 placements for length 5. Every planned placement, applied one after another with CanPlaceShip against the ships before it, must be accepted. No planned ship may share or touch cells with another when adjacency is forbidden. A fleet whose lengths add up to more than the grid's cell count must return false with an empty plan. The game manager can move onto the planner afterwards; nothing it calls today changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A board of m_Columns x m_Rows cells, made from the cell prefab when the grid wakes. Columns run
 /// along the grid's local X axis and rows along its local Z axis, m_CellSize_m apart, centred on
-/// the grid's position. A cell knows the ship that covers it; the grid holds the placement rules.
+/// the grid's position. A cell knows the ship that covers it; the grid holds the placement rules
+/// and can list where a ship fits or lay out a whole fleet that fits.
 /// </summary>
 public class GameGrid : MonoBehaviour
 {
@@ -26,6 +27,25 @@
         new GridVector(0, -1)
     };
 
+    // The most placements a fleet plan tries before giving up
+    private const int k_MaxPlanAttempts = 1000;
+
+    /// <summary>
+    /// Where a ship goes: the cell of its first square and the direction it points to, as taken by
+    /// CanPlaceShip and Occupy.
+    /// </summary>
+    public struct Placement
+    {
+        public GridCell m_Cell;
+        public GridVector m_Direction;
+
+        public Placement(GridCell aCell, GridVector aDirection)
+        {
+            m_Cell = aCell;
+            m_Direction = aDirection;
+        }
+    }
+
     void Awake()
     {
         m_Cells = new GridCell[m_Columns * m_Rows];
@@ -123,14 +143,18 @@
             return false;
         }
 
-        int col = aCell.m_Coords.m_Col;
-        int row = aCell.m_Coords.m_Row;
+        return Fits(aCell.m_Coords.m_Col, aCell.m_Coords.m_Row, aDirection, length, adjacentAllowed, null);
+    }
+
+    // The rule of CanPlaceShip from (col, row), where a cell also counts as holding a ship when it
+    // is marked in planned, indexed like the cells (null to look at the cells alone).
+    private bool Fits(int col, int row, GridVector aDirection, int length, bool adjacentAllowed, bool[] planned)
+    {
         for (int i = 0; i < length; i++)
         {
             int c = col + aDirection.m_Col * i;
             int r = row + aDirection.m_Row * i;
-            GridCell cell = Cell(c, r);
-            if (cell == null || cell.m_Ship != null)
+            if (Cell(c, r) == null || IsTaken(c, r, planned))
             {
                 return false;
             }
@@ -141,8 +165,7 @@
                 {
                     for (int dr = -1; dr <= 1; dr++)
                     {
-                        GridCell neighbour = Cell(c + dc, r + dr);
-                        if (neighbour != null && neighbour.m_Ship != null)
+                        if (IsTaken(c + dc, r + dr, planned))
                         {
                             return false;
                         }
@@ -153,6 +176,17 @@
         return true;
     }
 
+    // Whether a cell inside the grid holds a ship or is marked in planned; false outside the grid.
+    private bool IsTaken(int col, int row, bool[] planned)
+    {
+        GridCell cell = Cell(col, row);
+        if (cell == null)
+        {
+            return false;
+        }
+        return cell.m_Ship != null || (planned != null && planned[col * m_Rows + row]);
+    }
+
     // Marks the cells the ship covers, from aCell along aDirection, as holding it.
     public void Occupy(GridCell aCell, GridVector aDirection, Ship aShip)
     {
@@ -164,6 +198,39 @@
                 cell.m_Ship = aShip;
             }
         }
+    }
+
+    /// <summary>
+    /// Every cell and direction from which a ship of this length can be placed now, by the rule of
+    /// CanPlaceShip: columns in order, rows within a column, and directions in the order of
+    /// AvailableDirections. Empty before the grid wakes.
+    /// </summary>
+    public List<Placement> GetValidPlacements(int length, bool adjacentAllowed)
+    {
+        return ValidPlacements(length, adjacentAllowed, null);
+    }
+
+    private List<Placement> ValidPlacements(int length, bool adjacentAllowed, bool[] planned)
+    {
+        List<Placement> placements = new List<Placement>();
+        if (m_Cells == null)
+        {
+            return placements;
+        }
+        for (int col = 0; col < m_Columns; col++)
+        {
+            for (int row = 0; row < m_Rows; row++)
+            {
+                for (int d = 0; d < m_Directions.Length; d++)
+                {
+                    if (Fits(col, row, m_Directions[d], length, adjacentAllowed, planned))
+                    {
+                        placements.Add(new Placement(m_Cells[col * m_Rows + row], m_Directions[d]));
+                    }
+                }
+            }
+        }
+        return placements;
     }
 
     // Clears the ship from every cell that holds it.
@@ -284,5 +351,67 @@
         }
         return cells;
     }
+
+    /// <summary>
+    /// Lays out a fleet of ships of the given lengths, in that order, without touching the cells:
+    /// each ship goes to a random valid placement, clear of the ships already on the grid and of the
+    /// ones planned before it, and a choice that leaves no room for a later ship is undone and
+    /// another tried. Fills plan with one placement per length and returns true; returns false with
+    /// an empty plan when no layout is found within k_MaxPlanAttempts placements tried.
+    /// </summary>
+    public bool TryPlanFleet(int[] lengths, bool adjacentAllowed, List<Placement> plan)
+    {
+        plan.Clear();
+        if (m_Cells == null || lengths == null)
+        {
+            return false;
+        }
+        bool[] planned = new bool[m_Cells.Length];
+        int attemptsLeft = k_MaxPlanAttempts;
+        if (PlanFrom(0, lengths, adjacentAllowed, planned, plan, ref attemptsLeft))
+        {
+            return true;
+        }
+        plan.Clear();
+        return false;
+    }
+
+    private bool PlanFrom(int index, int[] lengths, bool adjacentAllowed, bool[] planned, List<Placement> plan, ref int attemptsLeft)
+    {
+        if (index >= lengths.Length)
+        {
+            return true;
+        }
+        List<Placement> candidates = ValidPlacements(lengths[index], adjacentAllowed, planned);
+        while (candidates.Count > 0 && attemptsLeft > 0)
+        {
+            attemptsLeft--;
+            Placement choice = Randomize.ElementInArray(candidates.ToArray());
+            candidates.Remove(choice);
+            MarkPlanned(choice, lengths[index], planned, true);
+            plan.Add(choice);
+            if (PlanFrom(index + 1, lengths, adjacentAllowed, planned, plan, ref attemptsLeft))
+            {
+                return true;
+            }
+            plan.RemoveAt(plan.Count - 1);
+            MarkPlanned(choice, lengths[index], planned, false);
+        }
+        return false;
+    }
+
+    // Sets the planned mark of the cells a ship of this length covers from aPlacement.
+    private void MarkPlanned(Placement aPlacement, int length, bool[] planned, bool value)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            int c = aPlacement.m_Cell.m_Coords.m_Col + aPlacement.m_Direction.m_Col * i;
+            int r = aPlacement.m_Cell.m_Coords.m_Row + aPlacement.m_Direction.m_Row * i;
+            if (Cell(c, r) != null)
+            {
+                planned[c * m_Rows + r] = value;
+            }
+        }
+    }
     #endregion
 }
